Each pair of closing columns is driven only by its top column. When the top column reaches its target first, the pair stops and the bottom column is left stuck partway. The next closing then starts from that wrong spot. When the bottom column arrives first, it snaps back to its start and keeps sliding again until the top one finishes.

Both columns of a pair should finish their closing before the pair pauses and can be triggered again. Neither column should ever be left stranded or run twice. Both pairs should behave the same way.

Today Update moves each pair with two nearly identical blocks, one for actuar and tiempo1 and one for actuar1 and tiempo2. Inside a block, the top column translates down at 5 units per second while its y is above poCA.y. When it is no longer above that target, it is put back at posicionIA and tiempo1 is set to the current level time. The bottom column does the mirror image against poCB.y and posicionIB, but its arrival sets nothing. The whole block only runs while tiempo1 is 0. So the moment the top column arrives, the bottom column stops being updated, wherever it happens to be.

This is a real fault whenever the two columns of a pair do not need the same travel time. Both move at the same speed, so any difference in distance from their start to their target produces it. That difference depends on how the columns are placed in the scene, and nothing in the code checks or forces it to be equal.

Take a pair whose top column starts 1.9 units above its 4.1 target and whose bottom column starts 3.9 units below its -4.1 target. At 5 units per second, the top column passes its target after about 0.38 seconds, snaps back, and sets tiempo1. By then the bottom column has covered roughly 1.9 units and sits about 2 units short of -4.1. The block stops running, and 0.6 seconds later the release clears actuar. The bottom column never returns to posicionIB. The next Actuacion makes it continue from that stranded spot, so from then on the pair's timing and look drift.

Flip the distances and the bottom column arrives first, after about 0.38 seconds. It snaps back to posicionIB, which is below its target again, so on the next frame it starts climbing once more. It goes on cycling until the top column arrives around 0.78 seconds. By that point it has restarted again and covered only a sliver of its third trip, so it is again left off its start position. Either way, the pair is never treated as one unit.

The fix I want is that each column travels exactly once per closing. When a column passes its target, it snaps back to its start as it does now and then stays put. The pair only enters its 0.6 second hold once both columns have done that. To know this, each column needs its own arrival flag, so I add llegadoA and llegadoB for the first pair and llegadoA1 and llegadoB1 for the second. The hold time is recorded only when both flags of the pair are set. Then the existing release, 0.6 seconds after that time, clears actuar, both flags and the hold time together.

Since the two pair blocks and their two release blocks are copies that differ only in which fields they touch, I put the logic in one private method, MoverPar. It takes the two column objects, their starts and targets, and the pair's actuar, arrival flags and hold time by ref. Update then calls it once per pair. These are plain private fields, so passing them by ref is legal. It also keeps the state where it already lives, so Actuacion and Actuacion1 keep working unchanged: they still only flip actuar or actuar1 when the pair is idle, the round has started and tiempoover is 0.

I considered a few other designs. Turning the pairs into arrays or a small struct would be a bigger reshuffle of the fields, of Start and of both Actuacion methods for no extra behaviour. A coroutine per closing would move the timing out of Update and change how repeated triggers interact with the hold. I also considered clamping each column at its target instead of snapping it back, but that would change what the player sees at the end of every closing. Snapping back and then waiting keeps the existing motion and only removes the stranding and the repeat trips.

With the new lines, the first example plays out like this. The top column arrives after about 0.38 seconds, snaps to posicionIA, sets llegadoA and stops moving. The bottom column keeps climbing until about 0.78 seconds, then snaps to posicionIB and sets llegadoB. In the same frame, the hold time is recorded as roughly 0.78 seconds past the trigger. Around 1.38 seconds, actuar and both flags are cleared, with both columns sitting at their starts. The flipped example behaves symmetrically: the bottom column now waits at posicionIB instead of starting a second trip.

When both columns need the same travel time, they arrive in the same frame, or within a frame of each other. The pair then behaves essentially as it does today: both snap back, the hold begins, and 0.6 seconds later the pair can be triggered again. So the common case keeps its feel, and only the unequal case changes.

A column whose start already lies at or past its target is flagged as arrived on the first frame and put at its start. So it cannot hold up its partner or loop. If the hold time happens to be recorded as exactly 0, at the very start of the level, the check keeps recording it each frame until it becomes nonzero, with both columns already parked. This is no worse than the old code, which in that case would have restarted the top column. In practice Actuacion requires Iniciado, so it does not arise.

Pausing sets the time scale to 0. That makes Time.deltaTime zero and freezes the level clock, so closings and holds freeze as they do now. A closing already under way when Choque runs still finishes, because the movement never checked tiempoover, and Actuacion still refuses new ones afterwards.

Nothing that other objects use changes name or meaning. The countdown, the score text, segundos, Iniciado, Iniciar, textotiempo and tiempotiempo are untouched, and elsewhere in the program they are read and set directly. Restarsegundos still arrives by message, and the spawner still reads Iniciado. The comment above the movement currently says only the top column's arrival sets tiempo1, which becomes false, so I rewrite it. I also correct the summary on tiempo1 and add one sentence to the header comment saying that a pair counts as closed only when both columns have reached their targets.

A test should place a pair with unequal distances to target and trigger Actuacion. It should step frames and assert several things. Neither column may be left away from its start once the hold begins. The shorter-travel column must not move again after snapping back. A second Actuacion during the hold must be ignored. After 0.6 seconds of level time, a new Actuacion must start a fresh closing from the start positions. A second case should run both pairs at once and check that each holds and releases on its own timing.

@@ -2,7 +2,8 @@
  * Runs a timed round: after Iniciar, the countdown in segundos drops once per second, and reaching
  * zero ends the round through Choque. Other objects drive it by message. Puntos1 and Puntos2 add
  * points, Puntos3 adds time, Restarsegundos takes a second away, and Actuacion or Actuacion1 start
- * one pair of columns closing. Once tiempoover is nonzero, it blocks scoring and the countdown,
+ * one pair of columns closing; a pair counts as closed only when both of its columns have reached
+ * their targets. Once tiempoover is nonzero, it blocks scoring and the countdown,
  * and 1.3 seconds later Update shows the game-over menu, saves the best score and shows an
  * interstitial ad. Text fields, music and mute follow PlayerPrefs each frame.
  */
@@ -34,6 +35,12 @@
 	private bool actuar;
 	private bool actuar1;
 	/// <summary>
+	/// Whether each column of a pair has passed its target and snapped back during the current
+	/// closing; the pair holds only when both are set, and they are cleared together with actuar.
+	/// </summary>
+	private bool llegadoA, llegadoB;
+	private bool llegadoA1, llegadoB1;
+	/// <summary>
 	/// Each pair's start positions, plus the y targets of 4.1 and -4.1 where the closing columns
 	/// stop.
 	/// </summary>
@@ -47,8 +54,8 @@
 	public Text texto1;
 	public Text texto2;
 	/// <summary>
-	/// Time a pair reached its target; while nonzero, that pair stays still for 0.6 seconds before
-	/// actuar is cleared.
+	/// Time both columns of a pair had reached their targets; while nonzero, that pair stays still
+	/// for 0.6 seconds before actuar and its arrival flags are cleared.
 	/// </summary>
 	private float tiempo1;
 	private float tiempo2;
@@ -146,50 +153,13 @@
 			}
 		}
 
-		// The top column moves down and the bottom one up at 5 units per second until each passes
-		// its target y, then each snaps back to its start; only the top one's arrival sets
-		// tiempo1.
-		if (actuar && tiempo1==0) {
-			if (columnaarriba.transform.position.y > poCA.y) {
-				columnaarriba.transform.Translate (Vector3.down * Time.deltaTime * 5);
-			} else if (columnaarriba.transform.position.y <= poCA.y) {
-				columnaarriba.transform.position = posicionIA;
-				tiempo1 = Time.timeSinceLevelLoad;
-			}
-
-			if (columnaabajo.transform.position.y < poCB.y) {
-				columnaabajo.transform.Translate (Vector3.up * Time.deltaTime * 5);
-			} else if (columnaabajo.transform.position.y >= poCB.y) {
-				columnaabajo.transform.position = posicionIB;
-			}
-		}
-
-		if (actuar1 && tiempo2==0) {
-			if (columnaarriba1.transform.position.y > poCA1.y) {
-				columnaarriba1.transform.Translate (Vector3.down * Time.deltaTime * 5);
-			} else if (columnaarriba1.transform.position.y <= poCA1.y) {
-				columnaarriba1.transform.position = posicionIA1;
-				tiempo2 = Time.timeSinceLevelLoad;
-			}
-
-			if (columnaabajo1.transform.position.y < poCB1.y) {
-				columnaabajo1.transform.Translate (Vector3.up * Time.deltaTime * 5);
-			} else if (columnaabajo1.transform.position.y >= poCB1.y) {
-				columnaabajo1.transform.position = posicionIB1;
-			}
-		}
-
-
-		// After 0.6 seconds, Actuacion can trigger the pair again.
-		if(Time.timeSinceLevelLoad >= tiempo1 + 0.6f && tiempo1!=0){
-			actuar = false;
-			tiempo1 = 0;
-		}
-
-		if(Time.timeSinceLevelLoad >= tiempo2 + 0.6f && tiempo2!=0){
-			actuar1 = false;
-			tiempo2 = 0;
-		}
+		// Each pair closes as one unit: the top column moves down and the bottom one up at 5 units
+		// per second until each passes its target y, then it snaps back to its start and waits for
+		// its partner. The 0.6 second hold starts only once both columns have arrived.
+		MoverPar (columnaarriba, columnaabajo, posicionIA, posicionIB, poCA, poCB,
+			ref actuar, ref llegadoA, ref llegadoB, ref tiempo1);
+		MoverPar (columnaarriba1, columnaabajo1, posicionIA1, posicionIB1, poCA1, poCB1,
+			ref actuar1, ref llegadoA1, ref llegadoB1, ref tiempo2);
 
 		if (Social.localUser.authenticated) {
 
@@ -303,6 +273,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves one pair of columns towards its targets at 5 units per second. Each column that passes
+	/// its target snaps back to its start and stays there until its partner arrives; then the pair
+	/// holds still for 0.6 seconds, after which Actuacion can trigger it again.
+	/// </summary>
+	void MoverPar(GameObject arriba, GameObject abajo, Vector3 inicioA, Vector3 inicioB, Vector3 destinoA, Vector3 destinoB,
+		ref bool actuarPar, ref bool llegadoArriba, ref bool llegadoAbajo, ref float tiempoPar){
+
+		if (actuarPar && tiempoPar == 0) {
+			if (!llegadoArriba) {
+				if (arriba.transform.position.y > destinoA.y) {
+					arriba.transform.Translate (Vector3.down * Time.deltaTime * 5);
+				} else {
+					arriba.transform.position = inicioA;
+					llegadoArriba = true;
+				}
+			}
+
+			if (!llegadoAbajo) {
+				if (abajo.transform.position.y < destinoB.y) {
+					abajo.transform.Translate (Vector3.up * Time.deltaTime * 5);
+				} else {
+					abajo.transform.position = inicioB;
+					llegadoAbajo = true;
+				}
+			}
+
+			if (llegadoArriba && llegadoAbajo) {
+				tiempoPar = Time.timeSinceLevelLoad;
+			}
+		}
+
+		// After 0.6 seconds, Actuacion can trigger the pair again.
+		if (Time.timeSinceLevelLoad >= tiempoPar + 0.6f && tiempoPar != 0) {
+			actuarPar = false;
+			llegadoArriba = false;
+			llegadoAbajo = false;
+			tiempoPar = 0;
+		}
+	}
+
 	void Restarsegundos(){
 		segundos--;
 	}
